The service tests mostly stop once a service has done its job for the first time. Nothing checks a second app start after the language was chosen, a return to Arabic after English, a second text through the same cipher, a Morse transform applied to its own result, a stopwatch run after clearing, or a dialog accepted after a refusal. A service that kept something from its earlier use could pass all of these tests. Please cover repeated use of these services, keep every existing check, and leave the app itself unchanged.

The tests here are good at describing a first use and thin on what comes after it. The startup test makes one call to `SelectLanguageOnStartAndSaveItToSettings` and compares the result. The stopwatch test ends when `Time` is null after `Clear`. The dialog test ends on a refusal. In the running app these services probably live longer than that, so the state they leave behind matters as much as the first answer. That is the gap I want to close, and it is purely one of coverage: I have no evidence that any service is wrong.

The startup choice is the clearest case. The existing test asserts that `settings.LanguageCode` equals the expected code after the call, so the choice is stored, but nothing shows that the stored choice is honoured on the next start. I want two starts over the same settings object with different system cultures. I use a new `LanguageSelectorService` for each start, because a restarted app would have a new one, and anything remembered must then come through the settings.

The row values decide whether that test means anything. With `fr-FR` first and `ja-JP` second the expected code is `fr`; a selector that ignored the saved code would fall back to `en`. With `ja-JP` first and `fr-FR` second the expected code is `en`; the same mistake would give `fr`. Today's assertions run after a single start, so they have no second culture to confuse the selector with. Each row fails in a different direction, which is why I want both.

For flow direction, the present test goes from right-to-left to left-to-right and ends there. One more switch to Arabic, with the same `LanguageVersion` values, shows that the direction follows every switch. A property that only ever changed once would satisfy the present lines and fail the new one. This belongs in the existing test, since it is the same sequence carried one step further, and a separate test would only repeat the setup.

The cipher needs more thought. The present closing check decrypts with "melon" and only asserts that the result differs from "Attack at dawn!". That is right for a wrong password, but it says nothing about whether a different password leaves the cipher object in good order, because almost any garbage differs. I want exact results from one cipher object, with the passwords alternating between calls.

"Attack" is a convenient text because its six letters run one past the five letters of "lemon". Counting A as zero, the shifts 11, 4, 12, 14, 13 and again 11 give "Lxfopv". If the key position survived the call, the next text would begin at the e and come out as "Efhnno". Encrypting the same word twice and expecting "Lxfopv" both times therefore pins the restart. A five-letter text would end exactly on a key boundary and hide the fault, so the length is deliberate and deserves a comment.

Between those calls and the final decryption I put the password "melon", whose shifts are 12, 4, 11, 14 and 13, giving "Mxeopw". If the cipher kept the first password's shifts, this call would return "Lxfopv" instead. Decrypting "Lxfopv" with "lemon" afterwards must return "Attack", so a key kept from the middle call is caught as well. I considered a bare round trip, encrypt followed by decrypt, but both directions could share the same mistake and cancel it out, whereas fixed strings cannot.

The Morse transforms have no object to carry state, yet applying them again is still a useful property. Swapping dots and dashes twice, or reversing each code twice, has to restore the text including its separators. For "-../.-//." the reverser gives "..-/-.//." as the present assertion says, and reversing that gives "-../.-//." back. The switcher turns the same input into ".--/-.//-" and then back. I run both existing inputs through both transforms, so each transform also meets an input it has not been checked with so far. This adds to the fixed expectations and does not replace them, because a transform that did nothing at all would also pass a double application.

For the stopwatch I prefer a separate test to a longer existing one. The current test already measures a range of 95 to 145 ms, and more sleeping behind that would blur what a failure means. The new test runs for about 150 ms, clears while the stopwatch is still running, as the present test does too, and then runs for about 30 ms before pausing. If the old time were retained, the total would be about 180 ms; with a proper clear it is about 30 ms.

Timing bounds are the one real risk of a flaky test. The lower bound of 25 allows for a slightly short sleep, in the same spirit as the 95 that the present test accepts for two 50 ms sleeps. The upper bound of 140 sits below the first run alone, so retained time cannot slip through, while more than 100 ms remains for scheduling delay. A tighter bound would prove nothing more and would fail more often on a busy machine.

The dialog test currently enqueues one "Yes", gets true, and then gets false from the empty queue. I continue with another "Yes", which must give true, and then one more dialog, which must give false again. That shows that a refusal is not remembered and that the later acceptance is used up like the first. The comment saying that only one answer is queued would become false, so it has to speak of the beginning of the test.

Everything I need is already called in these tests in the same form, so no import and no new helper are required. No existing assertion is loosened or removed. The expected values for repeated use follow from what the present tests state, but the services' own code still has to be checked if one of them fails: such a failure would more likely point to leftover state than to a wrong expectation.

@@ -52,6 +52,25 @@
             Assert.Equal(expected, LanguageSelectorService.GetCurrentCulture().Name);
         }
 
+        /// <summary>
+        /// The first start saves its choice, so the next start keeps it even if the system language
+        /// has changed in between. Each start gets its own selector, as in a restarted app.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR", "ja-JP", "fr")]
+        [InlineData("ja-JP", "fr-FR", "en")]
+        public void SecondStartKeepsTheLanguageOfTheFirst(string firstSystem, string secondSystem, string expected)
+        {
+            var settings = FreshSettings();
+            settings.LanguageCode = null;
+
+            new LanguageSelectorService().SelectLanguageOnStartAndSaveItToSettings(settings, new CultureInfo(firstSystem));
+            new LanguageSelectorService().SelectLanguageOnStartAndSaveItToSettings(settings, new CultureInfo(secondSystem));
+
+            Assert.Equal(expected, settings.LanguageCode);
+            Assert.Equal(expected, LanguageSelectorService.GetCurrentCulture().Name);
+        }
+
         [Fact]
         public void ArabicFlowsRightToLeft()
         {
@@ -63,6 +82,10 @@
 
             selector.SwitchLanguage(new LanguageVersion { Code = "en" });
             Assert.Equal(FlowDirection.LeftToRight, LanguageSelectorService.FlowDirectionForCurrentLanguage);
+
+            // The direction follows every switch, so coming back to Arabic turns it again.
+            selector.SwitchLanguage(new LanguageVersion { Code = "ar", RightToLeft = true });
+            Assert.Equal(FlowDirection.RightToLeft, LanguageSelectorService.FlowDirectionForCurrentLanguage);
         }
 
         /// <summary>
@@ -97,12 +120,39 @@
         }
 
         [Fact]
+        public void VigenereStartsEachTextAtTheFirstLetterOfItsPassword()
+        {
+            var cipher = LatinCipher();
+
+            // "Attack" is one letter longer than the password. If the key position were carried
+            // over, the second call would start at e and give "Efhnno".
+            Assert.Equal("Lxfopv", cipher.Encrypt("Attack", "lemon"));
+            Assert.Equal("Lxfopv", cipher.Encrypt("Attack", "lemon"));
+            // Another password takes effect at once and leaves nothing behind for the next call.
+            Assert.Equal("Mxeopw", cipher.Encrypt("Attack", "melon"));
+            Assert.Equal("Attack", cipher.Decrypt("Lxfopv", "lemon"));
+        }
+
+        [Fact]
         public void MorseTextCanBeSwappedAndReversed()
         {
             // The switcher swaps each dot and dash and leaves the / and // separators alone. The
             // reverser reverses each code within its separators, so -.. becomes ..- .
             Assert.Equal("-../..-//.", DotsAndDashesSwitcher.Apply(".--/--.//-"));
             Assert.Equal("..-/-.//.", CodesReverser.Apply("-../.-//."));
+        }
+
+        /// <summary>
+        /// Each transform is its own inverse, so a second pass gives back the text with its
+        /// separators.
+        /// </summary>
+        [Theory]
+        [InlineData(".--/--.//-")]
+        [InlineData("-../.-//.")]
+        public void MorseTextIsRestoredByApplyingATransformTwice(string morse)
+        {
+            Assert.Equal(morse, DotsAndDashesSwitcher.Apply(DotsAndDashesSwitcher.Apply(morse)));
+            Assert.Equal(morse, CodesReverser.Apply(CodesReverser.Apply(morse)));
         }
 
         [Fact]
@@ -128,18 +178,40 @@
         }
 
         [Fact]
+        public void StopwatchStartsFromZeroAfterClear()
+        {
+            var stopwatch = new ActivityStopwatch();
+            stopwatch.Start();
+            Thread.Sleep(150);
+            stopwatch.Clear();
+
+            stopwatch.Start();
+            Thread.Sleep(30);
+            stopwatch.PauseStopwatch();
+
+            // The cleared run alone took about 150 ms, so a time of at most 140 ms cannot contain
+            // it. The rest of the range allows for scheduling delay.
+            Assert.InRange(stopwatch.Time.Value.TotalMilliseconds, 25, 140);
+        }
+
+        [Fact]
         public void ConfirmationIsTheAnswerToTheAlertOfTheCurrentPage()
         {
             TestPhone.StartApp();
             var dialog = new DefaultConfirmationDialog();
 
-            // Only one answer is queued. The second dialog finds the queue empty and returns
-            // false, as a refusal.
+            // At first only one answer is queued. The second dialog finds the queue empty and
+            // returns false, as a refusal.
             Phone.Answers.Enqueue("Yes");
             Assert.True(UiThread.Invoke(() => dialog.DisplayDialogAsync("Title", "Text")).GetAwaiter().GetResult());
             // The dialog is shown through `UiThread.Invoke`, and the test blocks on the task it
             // returns.
             Assert.False(UiThread.Invoke(() => dialog.DisplayDialogAsync("Title", "Text")).GetAwaiter().GetResult());
+
+            // The refusal is not remembered. A later answer is accepted and used up like the first.
+            Phone.Answers.Enqueue("Yes");
+            Assert.True(UiThread.Invoke(() => dialog.DisplayDialogAsync("Title", "Text")).GetAwaiter().GetResult());
+            Assert.False(UiThread.Invoke(() => dialog.DisplayDialogAsync("Title", "Text")).GetAwaiter().GetResult());
         }
 
         [Fact]
